A cloud load stops with an exception when a single item or reward entry in the saved text can't be read. Examples are an empty code, a slot number with no item code after it, a code with an unknown first letter, or a reward whose number or date doesn't parse. By the time it throws, equipment may already be stripped or the purchased list half rebuilt, and the final save never runs. Loading should skip any item, equipped-item or reward entry it cannot read and keep all the others. The stored format and the plain number fields stay as they are.

The item and reward list fields that come back from the cloud are parsed with calls that throw on bad input. DeserializeRPG indexes `serialized[0]` without a length check, so an empty code throws at once. Its weapon branch reads `split[1]` without checking that a colon was present. The non-weapon branch runs `int.Parse` on whatever follows the first character. DeserializeCarried looks for the first "w" and then the first "c". If neither is found, `rpgStartIndex` is -1 and `Substring(0, -1)` throws. If the item code starts the entry, the slot text is empty and `int.Parse` throws. DeserializeReward indexes `split[0..2]` and uses `int.Parse` and `DateTime.Parse`, so one malformed reward throws too.

These inputs are not far-fetched. The item serializer in this same class returns empty text for any RPGGameObject that is neither a Weapon nor a ClothArmor. A purchased list holding such an item is written as something like "w5:1,,c3". Splitting that on commas gives "w5:1", "", "c3", and the empty middle entry makes DeserializeRPG fail on `serialized[0]`. An equipped item of such a type is written as just its slot number, for example "3". DeserializeCarried cannot find a "w" or "c" in that text and fails on the substring.

The damage is worse than a plain failed load because of when the exception happens. DeserializeRPGs and DeserializeCarrieds return lazy `Select` results. In the "puchasedItems" case, `ClearPuchasedItems` has already run when the foreach starts pulling entries. With "w5:1,,c3" the first weapon is added, the empty entry throws, and the local purchased list is left holding only that one item. In the equipment block, the while loop takes off everything worn before DeserializeCarrieds is enumerated. An entry like "3" then leaves the character wearing only the items listed before it. In both cases the exception escapes OnDataLoaded, so `GameData.GetGameData().Save()` is never reached and the rest of the fields are never processed.

What I want is a lenient reader for the list fields. Each comma-separated entry is parsed on its own. An entry that cannot be understood is dropped and the rest are used. Skipping only the bad entry loses the least data. It also matches how DeserializeStrings already behaves with RemoveEmptyEntries and how OnDataLoaded already ignores unknown keys and null values.

One alternative is a try/catch around the whole switch case or around OnDataLoaded. That still throws away every good entry in the field, and it still leaves the list cleared or the equipment stripped. Another is to filter empty strings before parsing, the way DeserializeStrings does. That covers the empty-code case only. It does not cover "3", a weapon code with no colon, or a reward with a bad date. So I move the parsing itself to a try style: every number is read with `int.TryParse` or `DateTime.TryParse`, and a failure simply yields nothing for that entry.

DeserializeRPG returns null when it cannot build an item. That happens for empty text, for a weapon code without two colon-separated numbers, for a cloth code whose digits do not parse, and for any first letter other than "w" or "c". The last case narrows the old behaviour, which read any non-"w" text as cloth. The serializer only ever writes "w" or "c", and DeserializeCarried splits exactly on those letters, so no well-formed saved text is read differently. RPGGameObject is a class, so null is a safe "nothing" for it. DeserializeRPGs filters out nulls with `Where`.

That filter also protects against RPGObjectsAsset. `GetWeapon` or `GetCloth` probably return null for an appearance the asset does not know. Without the filter, that null would go into `AddPurchasedItem`. For equipped items it would make FindPuchasedRpgObject dereference `CarredRPGGameObject.Appearance` on null.

For CarredObject and GoldRewardByDate I don't know whether they are classes or structs. Instead of relying on null, I use a bool-returning method with an out parameter: TryDeserializeCarried and TryDeserializeReward. They start from `default` and return false on any failure. DeserializeCarrieds and DeserializeRewards now build a List directly instead of returning a lazy query. The eager list also means parsing is finished before the caller acts on the results. Neither caller depends on laziness. The equipment block only enumerates once with foreach, and the rewards case calls `ToList()` anyway.

Edge cases in TryDeserializeCarried: an index of -1 (no item letter) and an index of 0 (no slot digits) both return false, via a single `<= 0` check. The slot text goes through `int.TryParse` and is cast to CarringType as before. The item part goes through DeserializeRPG, and a null there also means the entry is skipped. In TryDeserializeReward I require at least three parts. Gold is parsed with `int.TryParse` and the date with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.None`. That is the same culture as before, and I believe the same style that `DateTime.Parse(string, IFormatProvider)` uses, so every reward that loaded before still loads the same. The ID is still taken as `split[2]`.

Two examples show the change. With "puchasedItems" set to "w5:1,,c3", the present code clears the list, adds the weapon, then throws on the empty entry. Afterwards the weapon for appearance 5 and type 1 and the cloth for appearance 3 are both added, and loading continues to the save. With "clothedItems" set to "2w5:1,3", the present code strips the character and throws on "3". Afterwards the weapon goes back into slot 2 and "3" is ignored. A well-formed "0c3" still gives slot 0 with cloth 3.

What stays as it is: GetDataToSave and every Serialize overload are untouched, so the stored text and field names do not change. The plain number fields such as "gold" and "maxHp" still use `int.Parse` and will still throw on garbage. The task is about list entries only. The rule that a missing "w" falls back to searching for "c" is unchanged.

Tests should cover each of these. An empty code inside a purchased list is skipped and its neighbours load. A bare slot number or a leading item code in the equipment text is skipped. A weapon code without a colon or with non-numeric parts gives nothing. A code with an unknown letter gives nothing rather than cloth. A reward with too few parts, a non-numeric gold value or an unreadable date is dropped while valid rewards remain. A full round trip of weapons, cloth and rewards through GetDataToSave and OnDataLoaded should give back the same data as before.

@@ -194,11 +194,24 @@
             return new List<CarredObject>();
         }
 
-        return serialized.Split(',').Select(DeserializeCarried);
-    }
-
-    private CarredObject DeserializeCarried(string serialized)
-    {
+        // Entries that cannot be read are skipped so the rest of the equipment still loads.
+        var result = new List<CarredObject>();
+        foreach (var entry in serialized.Split(','))
+        {
+            CarredObject carried;
+            if (TryDeserializeCarried(entry, out carried))
+            {
+                result.Add(carried);
+            }
+        }
+
+        return result;
+    }
+
+    private bool TryDeserializeCarried(string serialized, out CarredObject carried)
+    {
+        carried = default(CarredObject);
+
         // The slot number is the text before the first "w" or "c", so "2w5:1" gives slot 2 with
         // item code "w5:1", and "0c3" gives slot 0 with "c3".
         int rpgStartIndex = serialized.IndexOf("w", StringComparison.Ordinal);
@@ -207,9 +220,21 @@
             rpgStartIndex = serialized.IndexOf("c", StringComparison.Ordinal);
         }
 
-        var carryingType = (CarringType)int.Parse(serialized.Substring(0, rpgStartIndex));
-
-        return new CarredObject(carryingType, DeserializeRPG(serialized.Substring(rpgStartIndex)));
+        // An entry without an item code, or without a slot number in front of it, cannot be read.
+        int slot;
+        if (rpgStartIndex <= 0 || !int.TryParse(serialized.Substring(0, rpgStartIndex), out slot))
+        {
+            return false;
+        }
+
+        var rpg = DeserializeRPG(serialized.Substring(rpgStartIndex));
+        if (rpg == null)
+        {
+            return false;
+        }
+
+        carried = new CarredObject((CarringType)slot, rpg);
+        return true;
     }
 
     private IEnumerable<RPGGameObject> DeserializeRPGs(string serialized)
@@ -219,7 +244,7 @@
             return new List<RPGGameObject>();
         }
 
-        return serialized.Split(',').Select(DeserializeRPG);
+        return serialized.Split(',').Select(DeserializeRPG).Where(rpg => rpg != null);
     }
 
     /// <summary>
@@ -237,33 +262,66 @@
             return new List<GameData.GoldRewardByDate>();
         }
 
-        return serialized.Split(',').Select(DeserializeReward);
+        // Rewards that cannot be read are skipped so the others still load.
+        var result = new List<GameData.GoldRewardByDate>();
+        foreach (var entry in serialized.Split(','))
+        {
+            GameData.GoldRewardByDate reward;
+            if (TryDeserializeReward(entry, out reward))
+            {
+                result.Add(reward);
+            }
+        }
+
+        return result;
     }
 
     private RPGGameObject DeserializeRPG(string serialized)
     {
         // Reverses the item codes: "w5:1" splits after the "w" into appearance 5 and weapon type
-        // 1. Text not starting with "w" is read as cloth, using the digits after its first
-        // character.
+        // 1, and "c3" gives cloth appearance 3. Empty text, any other first letter and numbers
+        // that do not parse give null, so the callers can skip the entry.
+        if (string.IsNullOrEmpty(serialized))
+        {
+            return null;
+        }
+
+        int appearance;
         if (serialized[0] == 'w')
         {
             string[] split = serialized.Substring(1).Split(':');
-            int appearance = int.Parse(split[0]);
-            WeaponType weaponType = (WeaponType) int.Parse(split[1]);
-            return RPGObjectsAsset.Instance.GetWeapon(appearance, weaponType);
-        }
-        else
-        {
-            int appearance = int.Parse(serialized.Substring(1));
+            int weaponType;
+            if (split.Length < 2 || !int.TryParse(split[0], out appearance) || !int.TryParse(split[1], out weaponType))
+            {
+                return null;
+            }
+            return RPGObjectsAsset.Instance.GetWeapon(appearance, (WeaponType) weaponType);
+        }
+
+        if (serialized[0] == 'c' && int.TryParse(serialized.Substring(1), out appearance))
+        {
             return RPGObjectsAsset.Instance.GetCloth(appearance);
         }
+
+        return null;
     }
     
-    private GameData.GoldRewardByDate DeserializeReward(string serialized)
-    {
+    private bool TryDeserializeReward(string serialized, out GameData.GoldRewardByDate reward)
+    {
+        reward = default(GameData.GoldRewardByDate);
+
         // Splits the text written by the reward serializer back into gold, invariant-culture date
-        // and ID, in that order.
+        // and ID, in that order. Missing parts or numbers and dates that do not parse give false.
         var split = serialized.Split('|');
-        return new GameData.GoldRewardByDate(int.Parse(split[0]), DateTime.Parse(split[1], CultureInfo.InvariantCulture), split[2]);
+        int gold;
+        DateTime date;
+        if (split.Length < 3 || !int.TryParse(split[0], out gold) ||
+            !DateTime.TryParse(split[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+
+        reward = new GameData.GoldRewardByDate(gold, date, split[2]);
+        return true;
     }
 }
